Features whose geometry is a composite curve are never returned by the point, near-point, line-intersection or polygon queries, even when the input lies right on one of the member curves. Plain curves and surfaces in the same data are found, so these features silently go missing from results. Make all four queries report a feature when any member of its composite curve matches, under the same tolerance and settings that plain curves get. For line intersections, the nearest point pairs should be readable for these features too. The near-line proximity query is out of scope.

Each of these queries walks a feature's geometries and picks a test by type. In the places I am concerned with, the chain goes from the curve case straight to the surface case. A GM_CompositeCurve fits neither, so it falls through with no test and no sign that anything was skipped. I am assuming that GM_CompositeCurve is not derived from GM_Curve; that still has to be checked, because a derived type would be caught by the earlier branch and the new one would never run.

The candidate search that feeds these loops probably already accepts composite curves by the bounding boxes of their members. If so, such a feature is selected as a candidate and then dropped by the exact test, which is the worst combination: the work is done and the answer is still wrong. Nothing in the candidate search should need to change, and I leave it alone.

A composite curve is a sequence of ordinary curves, so the natural rule is that it matches when any member matches. I considered joining the members into one point list and testing that once. That would need care with shared end points and with members stored in the opposite direction, and a mistake would invent segments that do not exist. Testing members one by one avoids both problems and uses the testers exactly as plain curves do.

All four queries need the members in projected coordinates, so one private iterator, ProjectedMembers, does that and leaves out any member whose projection gives null. The two point queries also need a LineTester per member, configured with DetectOnly, InternalOnly and DistanceCalc as the plain curve test is. A second iterator, MemberTesters, builds those and takes the limit as an argument, since one query passes Query.cCoincidence and the other passes linearDistance. Both are lazy, so Any stops projecting and testing at the first member that matches.

Take a composite with members (0,0)-(10,0) and (10,0)-(10,10), the null projection, and the query point (10,5). Today the geometry reaches no branch and the feature is not added on its account. With the new branch the first member's tester should say no, since the point is five units away, the second should say yes, and the feature is added. The near-point query follows the same path with its caller's distance, so a point slightly off the second member is found when it is within that distance.

Line intersection is a little different because it records point pairs as well as matches. The same tester serves every feature in the cell, so the pairs must be copied with AddOrAppend and then cleared after each matching member, just as the curve case does. A query segment can cross more than one member, so I let DetectOnly decide whether to go on. When it is set, one crossing member is enough; when it is not, every crossing member contributes its pairs.

With the same composite and a segment from (4,-1) to (11,6), the line meets the first member at (5,0) and the second at (10,5). Today neither crossing is noticed, and no pairs are stored for this geometry. Afterwards the feature is in the results either way. With DetectOnly on, only the first member's pairs are stored; with it off, the second member's pairs go into the same feature's set. The break leaves the member loop only, so any further geometries of the feature are still tested, which costs a little time but cannot duplicate a feature in a set.

For the polygon query I test the first part of each member with LineIntersects and add the feature once however many members hit. The results there form a list, and the curve case adds to it without leaving the geometry loop. A feature that matches through both a plain curve and a composite curve can therefore appear twice, just as one matching through two plain curves already can. I keep that behaviour, since removing duplicates is a separate decision that would also alter what existing callers receive.

The near-line query hands its geometry tests to ProximityTest, which goes through the candidate search, AddOrAppend and ResultsForFeature on this class. None of those change, so it gets what it gets today. Whether it handles composite curves itself has to be checked separately, and it is not part of this work.

Tests should use a composite of two members where only the second one matches, because that shows the loop does not stop after the first miss. I want that case for all four queries, plus a near miss just outside the distance. For the line query, a segment crossing both members should be run with DetectOnly on and off, checking that pairs from one member are stored in the first case and from both in the second. A polygon crossing both members should return the feature once.

@@ -184,6 +184,35 @@
             return FeaturesInProjectedBounds(bounds.Project(Projection));
         }
 
+        /// <summary>
+        /// Yields the member curves of a composite curve in projected coordinates, leaving out any
+        /// member whose projection gives null.
+        /// </summary>
+        private IEnumerable<Shape> ProjectedMembers(GM_CompositeCurve composite)
+        {
+            foreach (GM_Curve member in composite.Curves)
+            {
+                Shape shape = member.Shape.Project(Projection);
+                if (shape != null)
+                    yield return shape;
+            }
+        }
+
+        /// <summary>
+        /// Yields one tester per member of a composite curve, set up like the tester for a plain
+        /// curve; limit is the distance within which a point matches.
+        /// </summary>
+        private IEnumerable<LineTester> MemberTesters(GM_CompositeCurve composite, double limit)
+        {
+            foreach (Shape shape in ProjectedMembers(composite))
+                yield return new LineTester(shape.Part(0), shape.Bounds, false, limit)
+                {
+                    DetectOnly = DetectOnly,
+                    InternalOnly = RejectExternalLineDetections,
+                    DistanceCalc = distanceCalculator
+                };
+        }
+
         public IEnumerable<IGMLFeature> FeaturesContainingPoint(GPoint point)
         {
             // After projection the x coordinate is moved once by the dateline range if it falls
@@ -243,6 +272,15 @@
                                 break;
                             }
                         }
+                        else if (geo is GM_CompositeCurve)
+                        {
+                            // A composite curve matches if any one of its members does.
+                            if (MemberTesters((GM_CompositeCurve)geo, Query.cCoincidence).Any(t => t.PointIsCoincident(x, y)))
+                            {
+                                queryResults.Add(f);
+                                break;
+                            }
+                        }
                         else if (geo is GM_Surface)
                         {
                             foreach (GM_Curve exterior in ((GM_Surface)geo).Exterior.Curves)
@@ -341,6 +379,14 @@
                                     InternalOnly = RejectExternalLineDetections,
                                     DistanceCalc = distanceCalculator
                                 }.PointIsNearTo(x, y))
+                                {
+                                    queryResults.Add(f);
+                                    break;
+                                }
+                            }
+                            else if (geo is GM_CompositeCurve)
+                            {
+                                if (MemberTesters((GM_CompositeCurve)geo, linearDistance).Any(t => t.PointIsNearTo(x, y)))
                                 {
                                     queryResults.Add(f);
                                     break;
@@ -475,6 +521,12 @@
                         if (so.LineIntersects(pList2))
                             results.Add(f);
                     }
+                    else if (geo is GM_CompositeCurve)
+                    {
+                        // Added once, however many members cross the polygon.
+                        if (ProjectedMembers((GM_CompositeCurve)geo).Any(s => so.LineIntersects(s.Part(0))))
+                            results.Add(f);
+                    }
                     else if (geo is GM_Surface)
                     {
                         // A surface is compared through the first part of its whole projected
@@ -711,6 +763,20 @@
                                 break;
                             }
                         }
+                        else if (geo is GM_CompositeCurve)
+                        {
+                            foreach (Shape member in ProjectedMembers((GM_CompositeCurve)geo))
+                            {
+                                if (!so.LineIntersects(member.Points))
+                                    continue;
+                                queryResults.Add(f);
+                                AddOrAppend(f, so.NearestPoints);
+                                so.NearestPoints.Clear();
+                                // Without DetectOnly every crossing member adds its pairs.
+                                if (DetectOnly)
+                                    break;
+                            }
+                        }
                         else if (geo is GM_Surface)
                         {
                             foreach (GM_Curve exterior in ((GM_Surface)geo).Exterior.Curves)
